RandomizeMachine can only express how likely an object is, not how often it may turn up. An object with a positive weight can be drawn without end, so anyone who wants, say, one rare powerup per round has to count the draws elsewhere and juggle weights by hand. Let an object optionally be registered with a maximum number of picks. Once that is reached it must never come up, and the others share the full chance in proportion to their weights. Callers need a way to restore all limits, a draw with nothing left should give null, and the debug printout should show the picks left. Objects registered without a limit must behave as today.

Today a draw has no memory. GetRandomObject walks the pool, gives each object a consecutive slice as wide as its normalizedProbability, and returns the object whose slice holds the random value. Nothing in that walk records that an object has been handed out, so its share on the next draw is exactly what it was before. The weight is the only thing a caller can say about an object.

That is enough for something like the block colours, which ColorBlockSpawner adds with equal weights. It is thin for the powerup machines in the same class, where a designer could well want a strong item to appear at most once or twice. The workaround is to count results outside and set the weight to zero through ChangeObjectProbability. That spreads the rule over two places, and the caller then has to remember the old weight in order to bring the item back.

Setting the weight to zero is not even a strict exclusion. The comparison in the walk is inclusive at both ends, so an object with share 0 at the front of the pool has the slice from 0 to 0, and a draw of exactly 0 still returns it. For a merely improbable object that hardly matters. For a limit it does, because "at most once" has to hold for every draw. I therefore want used-up objects skipped by an explicit check, and not just squeezed to zero width.

I put the limit on the entry itself: maxPicks holds what was asked for and remainingPicks counts down. Two numbers are needed because restoring the limits must know where to start again. The raw probability stays untouched when an object runs out, so its weight is intact when it returns. Deleting the entry from the pool would be the obvious alternative, but then a restore would need a second list, and the order of the slices would shift once the entry was put back.

For the interface I prefer a second AddRandomObject overload with a maxPicks argument over an optional parameter on the existing method. The two-argument signature stays as it is, so calls such as the ones adding BlockColor.Red with weight 1 compile unchanged and simply pass UnlimitedPicks along. That constant is -1, and any negative number means the same, since only a remaining count of exactly zero marks an object as used up. A limit of zero is legal and means the object is never drawn.

Take weights 1 and 3, with the first object limited to one pick. The shares are 0.25 and 0.75, and a draw of 0.1 returns the first object. Under the present lines another 0.1 returns it again, and so does every later one. Under the new lines the first pick brings its count to zero and the shares are recomputed as 0 and 1. The next draw of 0.1 passes over the first object and lands in the second, whose slice now runs from 0 to 1. A draw of exactly 0 goes to the second object as well, thanks to the skip.

A longer pool shows that the proportions survive. Weights 2, 2 and 4 give 0.25, 0.25 and 0.5, so a draw of 0.6 picks the third object, today and on the first draw afterwards. If the third is limited to one pick, the total then falls from 8 to 4 and the remaining two hold 0.5 each. The same 0.6 now picks the second object. The two survivors keep their one-to-one ratio and together cover the whole range, which is why I renormalize instead of drawing again whenever a used-up object is hit. Redrawing would also never end once everything had run out.

NormalizeProbabilities is the natural place for the exclusion. Both the sum and the division have to see the same weight, or the shares would stop adding up to one, so I let both read one property that yields zero for a used-up object and the raw probability otherwise. For an unlimited object that property is just its probability, so the arithmetic, and with it every share, comes out the same as now in a pool without limits.

The recomputation is only needed at the moment a count reaches zero; going from three picks left to two changes no share. CountPick therefore returns early for unlimited objects and renormalizes only on the last pick. It runs inside the foreach over the pool, which is safe: it changes fields of an entry and never the list itself, and the method returns right after it.

When every object is used up, the total is zero and the shares become NaN, the same state the existing comment describes for all-zero weights. The walk skips every entry and falls through to null. That matches the present answer for an empty pool, so I keep it and extend the comment to name the new case. A caller that casts the result straight to an enum such as BlockType would fail on null, so a spawner that limits everything has to restore in time or check first. Pools with at least one unlimited object of positive weight do not run into this.

ResetPicks sets every count back to its limit and renormalizes once at the end. It acts on the whole machine, since the likely use is the start of a new round; a reset per object can come later if someone needs it. DebugPrintProbabilities gets a suffix with the picks left, but only for limited objects, so the text for the others stays as it is. Without the suffix, a share of 0% would not tell whether the weight is zero or the supply is gone.

A test can avoid depending on the random value. With one object limited to two picks and alone in the pool, two draws return it, the third returns null, and after ResetPicks it comes back. With a limited object of weight 1 beside an unlimited one of weight 3, a few hundred draws must contain the limited one at most once. A limit of zero should never be drawn, and a pool filled through the two-argument method should keep returning objects however often it is asked.

@@ -3,6 +3,8 @@
  * weight change recomputes normalized shares that sum to one. GetRandomObject draws a value
  * between 0 and 1 and walks the list, treating each object as a consecutive slice of that range.
  * Objects are matched with Equals, so lookups and changes act on the first equal entry.
+ * An object can be added with a limit on how often it is picked. Once the limit is reached, the
+ * others share the whole range until ResetPicks makes every limited object available again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class RandomizeMachine
 {
+	// Pass as maxPicks for an object that can be picked any number of times.
+	public const int UnlimitedPicks = -1;
+	
 	private List<ObjectWithProbability> _objectPool = new List<ObjectWithProbability>();
 	
 	public object GetRandomObject ()
@@ -29,21 +34,34 @@
 		float objectInterval = 0;
 		foreach (ObjectWithProbability objectWithProb in _objectPool)
 		{
+			// Skipped outright, because even an empty slice matches a draw that falls exactly on it.
+			if (objectWithProb.IsUsedUp)
+				continue;
 			float tempIntervalMin = objectInterval;
 			float tempIntervalMax = objectInterval + objectWithProb.normalizedProbability;
 			if (randomValue >= tempIntervalMin && randomValue <= tempIntervalMax)
+			{
+				CountPick(objectWithProb);
 				return objectWithProb.obj;
+			}
 			objectInterval = tempIntervalMax;
 		}
-		// Reached with an empty pool, or when every weight is zero: the shares then become NaN and
-		// no comparison succeeds.
+		// Reached with an empty pool, when every object is used up, or when every weight left is
+		// zero: the shares then become NaN and no comparison succeeds.
 		return null;
 	}
 	
 	public void AddRandomObject (object obj, float probability)
 	{
+		AddRandomObject(obj, probability, UnlimitedPicks);
+	}
+	
+	// Adds an object that is returned at most maxPicks times until ResetPicks is called. Zero means
+	// it is never picked, a negative number means there is no limit.
+	public void AddRandomObject (object obj, float probability, int maxPicks)
+	{
 		// Add the new randomized object to the list
-		_objectPool.Add(new ObjectWithProbability() {obj = obj, probability = probability});
+		_objectPool.Add(new ObjectWithProbability() {obj = obj, probability = probability, maxPicks = maxPicks, remainingPicks = maxPicks});
 		
 		// Normalize the probabilities! This needs to be done everytime some action has ocurred with the objects, like adding, removing and changing their probility.
 		NormalizeProbabilities();
@@ -79,19 +97,43 @@
 		}
 	}
 	
+	// Gives every limited object its full number of picks again.
+	public void ResetPicks ()
+	{
+		foreach (ObjectWithProbability objectWithProb in _objectPool)
+		{
+			objectWithProb.remainingPicks = objectWithProb.maxPicks;
+		}
+		
+		NormalizeProbabilities();
+	}
+	
+	// Takes one pick off a limited object; unlimited objects are left alone.
+	private void CountPick (ObjectWithProbability objectWithProb)
+	{
+		if (objectWithProb.remainingPicks < 0)
+			return;
+		
+		objectWithProb.remainingPicks--;
+		// The shares only change when the last pick is gone.
+		if (objectWithProb.IsUsedUp)
+			NormalizeProbabilities();
+	}
+	
 	// Normalizes the probabilities of the objects!
 	private void NormalizeProbabilities ()
 	{
 		float totalProbability = 0;
 		foreach (ObjectWithProbability objectWithProb in _objectPool)
 		{
-			totalProbability += objectWithProb.probability;
+			totalProbability += objectWithProb.AvailableProbability;
 		}
 		
 		foreach (ObjectWithProbability objectWithProb in _objectPool)
 		{
-			// Example: weights 2, 2 and 4 total 8, giving shares 0.25, 0.25 and 0.5.
-			objectWithProb.normalizedProbability = objectWithProb.probability / totalProbability;
+			// Example: weights 2, 2 and 4 total 8, giving shares 0.25, 0.25 and 0.5. Once the third
+			// object is used up the total is 4, giving 0.5, 0.5 and 0.
+			objectWithProb.normalizedProbability = objectWithProb.AvailableProbability / totalProbability;
 		}
 	}
 	
@@ -99,7 +141,8 @@
 	{
 		foreach (ObjectWithProbability objectWithProb in _objectPool)
 		{
-			Debug.Log(objectWithProb.obj + " -> " + (objectWithProb.normalizedProbability * 100) + "%");
+			string picksLeft = objectWithProb.remainingPicks < 0 ? "" : " (" + objectWithProb.remainingPicks + " picks left)";
+			Debug.Log(objectWithProb.obj + " -> " + (objectWithProb.normalizedProbability * 100) + "%" + picksLeft);
 		}
 	}
 	
@@ -108,5 +151,19 @@
 		public object obj;
 		public float probability;
 		public float normalizedProbability;
+		public int maxPicks;
+		// Stays negative for an unlimited object, which is therefore never used up.
+		public int remainingPicks;
+		
+		public bool IsUsedUp
+		{
+			get { return remainingPicks == 0; }
+		}
+		
+		// The weight that counts for the shares right now.
+		public float AvailableProbability
+		{
+			get { return IsUsedUp ? 0f : probability; }
+		}
 	}
 }
